The example takes its eight settings only by position. Setting a late one such as Toolbar or StartTime means typing every earlier value by hand. Something like "file:///a.mp4 Toolbar=false" does not work either: the second word is read as the volume and fails to parse. The example should also accept any setting as Name=Value, in any order and ignoring case, alongside the positional form. A misspelt name should be reported rather than silently taken as some other setting. This makes it practical to try one property at a time.

Today every setting comes from a single local function, Arg(int index, string fallback), which returns args[index] when enough arguments exist and the fallback otherwise. The eight calls that feed the control are tied to fixed indexes 0 to 7, so the only way to reach Toolbar at index 7 is to pass seven values before it. The header comment lists the order, but nothing in the parsing knows these names. Any word the user writes lands in whatever slot its position dictates.

Two example inputs show the gap. With "file:///a.mp4 Toolbar=false", the present lines set MRL to file:///a.mp4 and then call int.Parse("Toolbar=false") for Volume, which throws a FormatException before any of the eight settings is printed. With the single argument "Volume=50", the present lines set MRL to the literal text "Volume=50" and leave Volume at its fallback of 80. Under the new parsing, the first input gives MRL file:///a.mp4, Volume 80, AutoPlay true and so on, with Toolbar False. The second gives the default MRL file:///media/clip.mp4 and Volume 50.

I want the positional form to keep working exactly as now, because that is how the header documents the program. So the parser splits the arguments into two groups. The plain ones go into a positional list in the order given. The Name=Value ones go into a dictionary keyed case-insensitively. Lookup checks the dictionary first, then the positional list at the name's index, then the fallback. A named value therefore wins over a positional one for the same setting. Positional arguments keep their slots whether or not named ones are mixed in between them. The alternative is to let a positional value fill the next slot not yet taken by a name. I think that is harder to predict, because "Volume=50 a b" would then silently shift b into AutoPlay.

The hard case is telling a name from an MRL that happens to contain '='. Query strings and file names can contain one. I treat an argument as named only when the text before the first '=' is non-empty and made of letters alone, checked with Array.TrueForAll over char.IsLetter. Anything like "file:///x?a=b" has ':' and '/' before the '=' and stays positional. A letters-only prefix that matches none of the eight names, such as "Volum=50", is a typo. The program then writes the unknown name and the list of valid names to standard error and returns from Main instead of taking it as the MRL. The trade-off is that a positional MRL that starts with bare letters followed by '=' is now rejected. No real MRL scheme looks like that, so I accept it.

I also want the calls to stop using bare indexes. Once there is a names array in positional order, Arg should take the setting's name and look up its index itself. The eight calls then read Arg("MRL", ...), Arg("Volume", ...) and so on, and cannot drift out of step with the array. The fallback values and the parse calls around them stay identical. Extra positional arguments beyond the eighth are still ignored, as they are today, because only indexes of known names are ever read.

Other edge cases behave as the code suggests. "Volume=" yields an empty string, and int.Parse fails on it just as an empty positional argument would. A name given twice keeps its last value because the dictionary assignment overwrites. "volume=50" and "VOLUME=50" both match, because the dictionary uses StringComparer.OrdinalIgnoreCase and the name check uses StringComparison.OrdinalIgnoreCase. Since the lookup uses the names array's own spelling, the case of the user's key never matters.

The change needs System.Collections.Generic for List and Dictionary, so that using directive goes in beside using System. The header comment, which today only lists the positional order, gains a sentence describing the named form and its precedence. Without it the comment would undersell what the program accepts. Nothing outside Main changes. The control, the reflection into AxHost and the event multicaster calls are untouched.

A test of this example should pin down a few things. Eight positional arguments still produce the same printed values as before. "Toolbar=false" alone prints Toolbar = False with every other setting at its fallback. "a.mp4 MRL=b.mp4" prints MRL = b.mp4. "file:///x?a=b" is taken as the MRL. "Volum=50" produces the unknown-name message and no property output.

@@ -2,8 +2,10 @@
  * Hosts AxVLCPlugin2 the way a program would, doing by hand only the host's part that Mono's AxHost
  * lacks (creating the player object, calling the player's connection point).
  * Arguments, all optional: MRL Volume AutoPlay AutoLoop BaseURL StartTime CtlVisible Toolbar
+ * Each may also be given as Name=Value, in any order and ignoring case; a named value wins over a positional one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +15,34 @@
 {
     static void Main(string[] args)
     {
-        string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
+        // Setting names in positional order; a Name=Value argument needs a letters-only name, so MRLs stay positional.
+        string[] names = { "MRL", "Volume", "AutoPlay", "AutoLoop", "BaseURL", "StartTime", "CtlVisible", "Toolbar" };
+        var positional = new List<string>();
+        var named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string arg in args)
+        {
+            int equals = arg.IndexOf('=');
+            string name = equals > 0 ? arg.Substring(0, equals) : "";
+            if (name.Length == 0 || !Array.TrueForAll(name.ToCharArray(), char.IsLetter))
+            {
+                positional.Add(arg);
+                continue;
+            }
+            if (!Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown argument name: " + name + " (expected one of " + string.Join(", ", names) + ")");
+                return;
+            }
+            named[name] = arg.Substring(equals + 1);
+        }
+
+        string Arg(string name, string fallback)
+        {
+            if (named.TryGetValue(name, out string value))
+                return value;
+            int index = Array.IndexOf(names, name);
+            return positional.Count > index ? positional[index] : fallback;
+        }
 
         // Never shown: Mono's AxHost cannot create a window handle.
         var control = new AxVLCPlugin2();
@@ -33,14 +62,14 @@
         typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, player);
         typeof(AxVLCPlugin2).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
 
-        control.MRL = Arg(0, "file:///media/clip.mp4");
-        control.Volume = int.Parse(Arg(1, "80"));
-        control.AutoPlay = bool.Parse(Arg(2, "true"));
-        control.AutoLoop = bool.Parse(Arg(3, "false"));
-        control.BaseURL = Arg(4, "file:///media/");
-        control.StartTime = int.Parse(Arg(5, "0"));
-        control.CtlVisible = bool.Parse(Arg(6, "true"));
-        control.Toolbar = bool.Parse(Arg(7, "true"));
+        control.MRL = Arg("MRL", "file:///media/clip.mp4");
+        control.Volume = int.Parse(Arg("Volume", "80"));
+        control.AutoPlay = bool.Parse(Arg("AutoPlay", "true"));
+        control.AutoLoop = bool.Parse(Arg("AutoLoop", "false"));
+        control.BaseURL = Arg("BaseURL", "file:///media/");
+        control.StartTime = int.Parse(Arg("StartTime", "0"));
+        control.CtlVisible = bool.Parse(Arg("CtlVisible", "true"));
+        control.Toolbar = bool.Parse(Arg("Toolbar", "true"));
         Console.WriteLine("MRL = " + control.MRL);
         Console.WriteLine("Volume = " + control.Volume);
         Console.WriteLine("AutoPlay = " + control.AutoPlay);
